A calendar day can carry a single holiday name as well as a list of names, but the day cell offers no text that covers all of them. Whoever shows a day with two holidays has to pick one name or assemble the text by hand. Provide one ready-to-show text per cell with every holiday name once, while the existing name values keep behaving as they do.

A day cell keeps holiday names in two forms: the single string in m_HolidayName and the list behind HolidayNames, whose accessor simply returns m_HolidayNameList. The header comment says outright that nothing is derived. That leaves the combining to whoever draws the cell. CalendarView adds holiday.Name to HolidayNames, yet its tooltip shows only HolidayName, so names that sit only in the list never reach that tooltip. The cell already holds everything needed to produce the full text, so this is the natural place to do it.

I add a read-only HolidayCaption that starts with m_HolidayName, continues with the list in its own order, and puts each name on its own line using Environment.NewLine, which suits a tooltip. The tempting alternative is to make HolidayName itself return the joined text, but CalendarView tests HolidayName against null and the empty string to choose a branch. A cell with names only in the list would then take a different path, so HolidayName has to keep meaning exactly what was assigned to it. Joining inside the HolidayNames setter would not work either, because callers call Add on the list directly and the setter never runs. For the same reason I build the text on each read and store nothing; the lists are probably only a few entries long, so the cost is negligible.

Take a cell where HolidayName is empty and HolidayNames holds "元日" and "創立記念日". Today HolidayName gives the empty string and the caller must walk the list itself; HolidayCaption gives "元日", a line break, then "創立記念日". Take another where HolidayName is "元日" and the list holds "元日" and an empty string. A naive join of both sources would repeat the name and leave a blank line at the end, whereas HolidayCaption gives just "元日".

That second case is why I skip empty entries and names already collected. The comparison is exact, so two spellings of the same holiday both appear, and if some caller writes an already combined text into HolidayName, its parts can show up again from the list; that still has to be checked before the tooltip moves over. The HolidayNames setter takes any list, null included, so a null list counts as having no names. A cell with no names at all gives the empty string, which a caller can test the same way as HolidayName. IsHoliday plays no part: the caption reports the names that are there, and the caller decides whether to show them.

The header comment's claim about every property being a plain get/set stops being true, so it has to name the exception. The tooltip itself stays as it is until CalendarView chooses to read the new value. A test should pin down the order with the single name first, the removal of duplicates and empty entries, the null list, the empty result, and that a name added to the list after one read appears in the next.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for drawing one calendar day cell: its text, the cell rectangle computed from
  * row height and column width, a string-keyed color map, holiday flag and names, weekday and date.
- * Every property is a plain get/set over its backing field with no validation or derivation, so
+ * Apart from HolidayCaption, which is built from the holiday name and name list on each read,
+ * every property is a plain get/set over its backing field with no validation or derivation, so
  * the caller fills in each value and reads it back when drawing. New instances start with empty
  * text and holiday name, display enabled, not a holiday, and an empty name list and color
  * dictionary.
@@ -114,6 +115,35 @@
             get { return m_HolidayNameList; }
             set { m_HolidayNameList = value; }
         }
+        /// <summary>
+        /// 祝日名称と祝日名称リストをまとめた表示用テキスト
+        /// </summary>
+        /// <remarks>
+        /// One name per line, HolidayName first and then the list in its own order. Empty entries
+        /// and repeated names are left out; the result is empty when the cell has no names.
+        /// </remarks>
+        public string HolidayCaption
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!string.IsNullOrEmpty(m_HolidayName))
+                {
+                    names.Add(m_HolidayName);
+                }
+                if (m_HolidayNameList != null)
+                {
+                    foreach (string name in m_HolidayNameList)
+                    {
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return string.Join(Environment.NewLine, names.ToArray());
+            }
+        }
 
         /// <summary>
         /// テキスト描画可否
